The SMS confirmation popup can be closed while its validation request is still running. The cancel button, the hardware back button and a tap on the background all stay active during the call. If the server then accepts the code, the success path still raises the event and tries to close a popup that is already gone. It may close some other popup, or fail and report an error for a change that actually went through. While a code is being validated, the popup should refuse every kind of dismissal, and afterwards it should close only itself.

Today Confirmer_Clicked checks that the code field is filled and then disables txtSMS and BtnConfirmer through AppsHelper.DisableViews. It shows the loading indicator and awaits the POST. On failure it shows every server error as a snack, waiting 1500 ms per message, and re-enables the two controls. On success it sets CodeEntered, raises ParamsAddedAcquired and calls PopupNavigation.Instance.PopAsync(true). The catch block hides the loading indicator, re-enables the two controls and shows the exception message.

Only the code field and the confirm button are locked during the request. Annuler_Clicked calls PopAsync unconditionally. The page overrides neither the hardware back button hook nor the background-tap hook, so both probably keep the popup library's defaults and close the popup. The request runs as long as the network takes. The failure path then keeps the user waiting through the error loop, for example about 4.5 s for three errors. That is a wide window for an accidental dismissal.

Here is one example under the current lines. The user types a valid code, taps Confirmer, then taps Annuler before the response arrives. The popup is popped at once. The response comes back with success true. The handler raises ParamsAddedAcquired, so the phone-number page receives its callback, which is correct. Then it calls PopAsync(true) again. If no other popup is open, the popup library probably throws because its stack is empty. The catch block then shows that exception text in a snack, even though the number change was accepted by the server. If another popup happens to be on the stack, that unrelated popup is the one that gets closed.

A second example involves a wrong code and a background tap. Three errors come back, and the popup is already gone when the first snack appears. The snacks still run for about 4.5 s, and then the code sets IsEnabled on controls of a closed page. That part is harmless, but the user no longer has a field to retype the code into and must reopen the flow.

The cause is that the page has no notion of "a request is in flight" beyond the enabled state of two controls. I want one private flag, IsSubmitting, that is true from the moment a code is submitted until the inputs are handed back. All dismissal paths will consult it. The flag lives on the page rather than on the controls because the cancel button, the back button and the background are not controls this code can disable. The cancel button has no name usable from code-behind, and the other two are not views at all.

To keep the flag and the controls from drifting apart, I will put both behind one small method, SetSubmitting. With true, it sets the flag and calls AppsHelper.DisableViews on txtSMS and BtnConfirmer, exactly as today. With false, it clears the flag and sets IsEnabled back to true on both, which is what the failure branch and the catch block currently do by hand. Those two places then call SetSubmitting(false), and the DisableViews call becomes SetSubmitting(true). The comment above it says every exit path re-enables the inputs except success. That stays true, but it should now mention the dismissal lock and SetSubmitting, so I will reword it.

An alternative the code suggests is to check txtSMS.IsEnabled or BtnConfirmer.IsEnabled inside the dismissal hooks instead of adding a flag. That ties page-level behaviour to control state that AppsHelper or the XAML could change for other reasons. It also reads poorly in an override that has nothing to do with the entry. A dedicated flag is clearer and costs one field.

For the hooks, I will override OnBackButtonPressed and OnBackgroundClicked. In the popup library, returning true from the back-button hook means the press is consumed and the popup stays open. Returning false from the background hook means the tap does not close it. While IsSubmitting is set, they return true and false respectively. Otherwise they defer to the base implementations, so behaviour outside a request is exactly what it is now. Annuler_Clicked gets the same guard. Since a tapped button with no reaction looks broken, it shows a short snack, "Validation en cours", and returns without closing. Outside a request, it still calls PopAsync as before.

Confirmer_Clicked also gets an early return when IsSubmitting is set. The button is disabled synchronously before the first await, so a second tap is already unlikely. The guard makes the handler safe regardless of how it is triggered and costs nothing. It sits before the empty-code check, because while a request runs there is nothing to validate and no snack to show.

On success I deliberately leave IsSubmitting set. The popup is about to close, and clearing the flag would reopen the window for a cancel tap during the close animation. That tap could cause the same double pop this change is meant to remove. The closing call itself also changes. PopAsync removes whatever popup is on top, while RemovePageAsync(this, true) removes this page specifically. I will use the latter, guarded by PopupNavigation.Instance.PopupStack.Contains(this), so the popup never closes a different popup. If something else already took it off the stack, the handler does nothing instead of throwing. With dismissal blocked, that last case should only arise if other code clears popups, which I expect is rare.

The event path does not change. CodeEntered is still set before OnParamsAddedAcquired, and the event is still raised with the same args object before the popup closes. The phone-number page subscribes its handler to ParamsAddedAcquired and will receive the same call at the same moment. The constructor signature is untouched, so its creation of the popup still compiles. Error texts, the 1500 ms pacing, the request body and the endpoint stay as they are.

There are a few edge cases. If the request throws, the catch block hides the loader and calls SetSubmitting(false), so the user can retry or cancel, as today. If the removal after success throws, the same catch block runs and releases the lock. That is acceptable because the popup is then still open and must remain usable. During the failure loop the lock stays on until the last snack has shown, which matches the inputs staying disabled for that time. The user cannot close the popup halfway through the error messages and lose the field.

I will also extend the file's header comment and add a summary on the new field, in the style of the existing summaries, so the dismissal rule is documented where readers look first.

A test, probably a UI-level one since this is a popup page, should pin down several things. While a request is pending, the background hook returns false, the back hook returns true and Annuler leaves the popup on the stack. After a failed response, all three close the popup again. After a successful response, exactly this popup is removed and any popup beneath it stays open. When the popup has already been removed by other code, a successful response produces no error snack.

@@ -3,7 +3,9 @@
  * the change-phone endpoint. The request carries the step id from the personal-data init object
  * passed to the constructor. On failure the server's error messages are shown one after another
  * and the inputs are re-enabled. On success the popup raises ParamsAddedAcquired and closes
- * itself.
+ * itself. While the request is in flight the popup cannot be dismissed by the cancel button,
+ * the hardware back button or a tap on the background, so the response always finds the
+ * popup it belongs to.
  */
 using ZalnoZo.XForms.httpREST;
 using ZalnoZo.XForms.Models;
@@ -29,6 +31,13 @@
         private bool CodeEntered = false;
 
         /// <summary>
+        /// True from the moment a code is submitted until the inputs are handed back to the user.
+        /// While set, the popup ignores cancel, back button and background taps, and a second
+        /// confirmation is ignored.
+        /// </summary>
+        private bool IsSubmitting = false;
+
+        /// <summary>
         /// Raised with the args field created at construction, not with the server's response data.
         /// </summary>
         public event EventHandler<DtoApiWsTransactionResponse> ParamsAddedAcquired;
@@ -64,6 +73,10 @@
 
         private async void Confirmer_Clicked(object sender, EventArgs e)
         {
+            // A confirmation that arrives while a request is still running is ignored.
+            if (IsSubmitting)
+                return;
+
             // The empty check returns before the views are disabled, so there is nothing to
             // restore.
             if (!AppsHelper.AreInputsFilled(new string[] { txtSMS.Text }, null))
@@ -71,9 +84,10 @@
                 AppsHelper.Snack("Code SMS vide");
                 return;
             }
-            // Inputs stay disabled while the request runs; every exit path re-enables them except
-            // success, where the popup closes instead.
-            AppsHelper.DisableViews(new List<View>() { txtSMS, BtnConfirmer});
+            // Inputs stay disabled and the popup cannot be dismissed while the request runs; every
+            // exit path hands them back through SetSubmitting(false) except success, where the
+            // popup closes instead.
+            SetSubmitting(true);
 
             try
             {
@@ -104,8 +118,7 @@
                         await Task.Delay(durationMessage);
                     }
 
-                    txtSMS.IsEnabled = true;
-                    BtnConfirmer.IsEnabled = true;
+                    SetSubmitting(false);
                     return;
                 }
                 else
@@ -118,7 +131,11 @@
 
                 }         
 
-                await PopupNavigation.Instance.PopAsync(true);
+                // Remove this popup specifically: the top of the stack may be another popup, and
+                // this one may already have been removed by other code. IsSubmitting stays set so
+                // nothing can close it a second time during the animation.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
 
 
                
@@ -127,22 +144,69 @@
             {
                 // The exception may occur after LoadingShow, so the indicator is hidden here too.
                 AppsHelper.LoadingHide();
+                SetSubmitting(false);
+                AppsHelper.Snack(ex.Message,5000,ex);
+            }
+
+        }
+
+        private async void Annuler_Clicked(object sender, EventArgs e)
+        {
+            // Closing now would leave the pending response without its popup.
+            if (IsSubmitting)
+            {
+                AppsHelper.Snack("Validation en cours");
+                return;
+            }
+
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        private void OnParamsAddedAcquired()
+        {
+            if (CodeEntered)
+                ParamsAddedAcquired?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// The hardware back button closes the popup only when no request is running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsSubmitting)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// A tap outside the popup closes it only when no request is running.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (IsSubmitting)
+                return false;
+
+            return base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Switches the popup between its idle and submitting states. While submitting, the code
+        /// field and the confirm button are disabled and the popup refuses to be dismissed.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            IsSubmitting = submitting;
+
+            if (submitting)
+            {
+                AppsHelper.DisableViews(new List<View>() { txtSMS, BtnConfirmer});
+            }
+            else
+            {
                 txtSMS.IsEnabled = true;
                 BtnConfirmer.IsEnabled = true;
-                AppsHelper.Snack(ex.Message,5000,ex);
-            }
-
-        }
-
-        private async void Annuler_Clicked(object sender, EventArgs e)
-        {
-            await PopupNavigation.Instance.PopAsync(true);
-        }
-
-        private void OnParamsAddedAcquired()
-        {
-            if (CodeEntered)
-                ParamsAddedAcquired?.Invoke(this, args);
+            }
         }
     }
 }
